A running match can only be paused through the on-screen UI. There is no key to pause or resume, and nothing public that a single pause button can call to flip between the two states. Pressing P or the Pause key should pause a running match and resume a paused one. It must never break out of a won, lost or story screen.

Right now Update watches for exactly one key. Escape loads "MainMenu" in any state. Pausing happens only when something calls CallState with GameState.Paused, and resuming only when something calls CallState with GameState.InGame. CallState stores the state it applies in CurrentState, but nothing reads that field back. So the manager has no idea of "flip whatever I am doing now". A keyboard player cannot pause, and a UI button cannot toggle without tracking the state itself.

I want one public toggle method and a key check in Update that calls it. Keeping the logic in a method lets a UI button be wired to it as well, in the same way the won panel's Continue button is wired to StartGameAfterAnimation. The toggle reads CurrentState. InGame goes to Paused, Paused goes to InGame, and every other state is ignored. I considered flipping on the Halt flag instead, but Halt is also true in GameWon, GameOver and StoryState. A Halt-based toggle would call CallState(InGame) from a game-over or story screen. That would restart time and unmute the background under a panel that expects the game to be frozen. CurrentState tells those cases apart, while Halt cannot. Going through CallState rather than HaltStop directly means GUIManager.ShowState still receives the state, so the pause panel probably appears and hides as it does for existing callers. The toggle also plays SoundManager.instance.buttonClick, matching StartGameAfterAnimation.

Some edge cases need care. The Escape check stays first and unchanged, so Escape still leaves for the main menu even while paused. During the opening story of pack 0 level 0, and during the halted story state of other packs' level 0, CurrentState is StoryState, so P does nothing. Play is probably started from there by StartGameAfterAnimation after the panel animation, as before. After a win or loss the state is GameWon or GameOver, and pressing P again leaves it untouched. Update only runs after Start has called CallState, so CurrentState is always a real state by the time the key is read.

Some examples. With the match running (CurrentState InGame), pressing P today does nothing. With the change it calls CallState(GameState.Paused): Halt becomes true, Time.timeScale 0 and bgSound muted. Pressing P again calls CallState(GameState.InGame): Halt false, Time.timeScale 1 and bgSound unmuted. After PlayerHitController calls CallState(GameState.GameOver), pressing P leaves Halt true and the state GameOver, exactly as today.

No existing caller changes behaviour, because nothing else reads the keys or the new method. A test should call CallState(GameState.InGame), then the toggle, and assert Halt is true. It should toggle again and assert Halt is false. It should also call CallState(GameState.GameOver), toggle, and assert Halt stays true. A similar case after Start on pack 0 level 0 should check that the story state keeps the game halted.

@@ -102,6 +102,30 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("MainMenu");
+        }
+
+        // P or the Pause key flips between play and pause. Won, lost and story states ignore it.
+        if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Pause))
+        {
+            TogglePause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running match or resumes a paused one, for the pause key and a pause button.
+    /// Any other state is left as it is, so a won, lost or story screen stays halted.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (CurrentState == GameState.InGame)
+        {
+            SoundManager.instance.buttonClick();
+            CallState(GameState.Paused);
+        }
+        else if (CurrentState == GameState.Paused)
+        {
+            SoundManager.instance.buttonClick();
+            CallState(GameState.InGame);
         }
     }
 
